Loading a saved chart whose analysis views drill down into themselves or into each other links those views into an endless loop. Loading must never create such a loop, so that code following drill-downs always reaches an end. Well-formed view lists must load as before.

After the view list is read, the loop over views swaps each view's DrillDownView for the list entry with the same ID. The only conditions are that there is a drill-down and that its ID is in the list. As read, a drill-down is most likely a nested object, so its chain is finite. The swap is what can turn a finite chain into a circle, because it joins listed views directly without looking at where the listed one leads.

Take a view A whose drill-down also has ID A. Today views["A"] is A itself, so A.DrillDownView becomes A. With A holding a copy of B, and B holding a copy of A, the first pass sets A to the listed B and the second sets B to the listed A. Anything that follows DrillDownView until null then never stops; saving or drawing the views probably does something of that kind, though I still have to check.

I want to follow the chain from the listed entry before linking, and skip the link if the chain reaches the current view. Comparing the two IDs alone would catch A to A but miss A to B to A and longer rings. For a skipped link I leave the drill-down as read, which is already the rule for an ID that is not in the list; clearing it would throw away loaded data. In the first example A keeps its nested copy. In the second A links to the listed B, while B keeps its copy of A, so the chain ends wherever that copy ends.

The walk compares references, not IDs, since a nested copy sharing an ID closes no loop. It relies on the chains being finite when the reader returns them, which is worth confirming for every reader. Tests should pin down a self drill-down, a ring of two and a ring of three, each ending in null, plus an ordinary A to B to C list where every drill-down is still the listed instance.

@@ -652,11 +652,17 @@
 					if (isRead && views != null)
 					{
 						// Each view's DrillDownView is replaced by the list entry with the same
-						// ID. A drill-down whose ID is not in the list is left as read.
+						// ID. A drill-down whose ID is not in the list is left as read, and so is one
+						// whose list entry already leads back to the view, since linking it would
+						// close a loop.
 						foreach (DataAnalysisView view in views)
 						{
 							if (view.DrillDownView != null && views.Contains(view.DrillDownView.ID))
-								view.DrillDownView = views[view.DrillDownView.ID];
+							{
+								DataAnalysisView listed = views[view.DrillDownView.ID];
+								if (!DrillsDownTo(listed, view))
+									view.DrillDownView = listed;
+							}
 						}
 					}
 				}
@@ -722,5 +728,16 @@
 			// Load returned before reaching it.
 			ReadChartComponents(reader);
 		}
+
+		// True when target is start itself or is reached by following DrillDownView from start.
+		private static bool DrillsDownTo(DataAnalysisView start, DataAnalysisView target)
+		{
+			for (DataAnalysisView current = start; current != null; current = current.DrillDownView)
+			{
+				if (object.ReferenceEquals(current, target))
+					return true;
+			}
+			return false;
+		}
 	}
 }
